A plate kind always gets two editable blocks, one for level profile segments and one for sloped segments, even when the caller only has use for one of them. For a profile without slopes, the sloped block is built for nothing, and its settings are written back together with the level ones. Let the caller choose, each time the parameters are built, whether level segments, sloped segments or both can be edited. A block that was not asked for should be absent, and its stored settings should stay untouched on update. Callers that state no choice must keep getting both.

CreateRuleParameters has one fixed behaviour today. It creates NonSlopedVm from _nonSlopedSettings, fills its parameters, and then does the same for SlopedVm with _slopedSettings. UpdateCustomJoinParameters mirrors that by calling UpdateFromRuleParameters on both. None of the four arguments of CreateRuleParameters says which kind of segment matters, so a caller that knows the profile is entirely level, or entirely sloped, has no way to pass that on.

The cost is more than an unused view model. The update step writes both plate settings, so a sloped block that serves no purpose for the current profile still has its parameters written into the sloped settings. A caller could ignore SlopedVm when it displays things, but it could not stop that write without bypassing UpdateCustomJoinParameters. The choice therefore has to be known to this class and has to govern both methods.

I add a small flags enum, PlateProfileSegments, with NonSloped, Sloped and All, and take it as an optional last argument of CreateRuleParameters. A single bool such as "include sloped" would cover the level-only profile but not the opposite case, where every segment is sloped and the level block is the idle one. Two bools would cover both, but they read poorly next to newFormulasEnabled at the call site. The enum names follow the NonSlopedVm and SlopedVm properties, so the connection is plain.

The constructor is the other candidate, since the plate-to-plate cut type is already an optional argument there. I prefer CreateRuleParameters because it is the method that builds the view models, and it can be called again on the same object with a different answer. That means the object has to remember the most recent choice, so I keep it in _editedSegments and set it at the start of each build. Both properties are also cleared at that point. Otherwise, a build for all segments followed by a build for level ones would leave the old SlopedVm behind, and a caller could go on displaying a block that is no longer updated.

Take a call with a bottom plate and no segments argument. Under the present lines both properties are set and the update writes both settings. Under the new lines segments is All, both HasFlag checks are true, the two blocks are built in the same order with the same arguments, and both are written back. Now take PlateProfileSegments.NonSloped, which the present method cannot express. NonSlopedVm is built, SlopedVm is null, and the update calls UpdateFromRuleParameters on NonSlopedVm only, so the update step leaves _slopedSettings alone.

For the update I considered simply skipping whichever property is null. That is shorter, but it would also turn an update before any build into a silent no-op, whereas today it fails on the null NonSlopedVm. Losing edits quietly is worse than failing, and it is not what this change is for. Testing _editedSegments, with All as its initial value, keeps that failure and still skips a block that was left out on purpose. A rebuild does differ in one small way: the old view models are gone as soon as it starts, instead of being replaced one after the other. I accept that, because they are obsolete by then.

The plate-to-plate cut type needs no special handling. It is passed to whichever block is built, so with a single kind of segment it appears once instead of twice. The comments do need attention, because the header says both view models are written back, the properties say they are null only until CreateRuleParameters, and the two method summaries speak of both view models. Each of those becomes false once a block can be left out.

Existing callers keep compiling, since the new argument is last and has a default. PlateVmsManager calls CreateRuleParameters with four arguments for each plate kind, so it goes on getting both blocks. It already reads RuleParameters through null-conditional access in several places, but it also passes NonSlopedVm and SlopedVm on directly elsewhere. Before it starts asking for one kind of segment only, that use still has to be checked for null entries.

A test should pin down four cases. The default call sets both properties, and the update changes both settings. NonSloped alone leaves SlopedVm null and the sloped settings as they were, and Sloped alone does the reverse. A build with All followed by one with NonSloped must end with SlopedVm null. Finally, an update without any build should still throw. The view models probably need a Revit document to be built, so these tests may have to run inside Revit.

@@ -1,9 +1,10 @@
 /*
  * The pair of plate block view models for one kind of plate (top plate, top cover, bottom plate or
  * bottom pad): one edits the settings used on level profile segments, the other those used on sloped
- * ones. The view models are built by CreateRuleParameters; UpdateCustomJoinParameters writes both back
- * into the frame configuration.
+ * ones. The view models are built by CreateRuleParameters, which can be limited to one kind of segment;
+ * UpdateCustomJoinParameters writes those that were built back into the frame configuration.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using LanmeNo.CommonControls.Filtering.Implementations.Persistance;
@@ -18,6 +19,19 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.ViewModel
 {
+    /// <summary>The kinds of profile segments whose plate settings can be edited.</summary>
+    [Flags]
+    public enum PlateProfileSegments
+    {
+        /// <summary>Level profile segments.</summary>
+        NonSloped = 1,
+
+        /// <summary>Sloped profile segments.</summary>
+        Sloped = 2,
+
+        All = NonSloped | Sloped
+    }
+
     public class NonSlopedAndSlopedPlateVm
     {
         private readonly StudType _studType;
@@ -28,6 +42,9 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly WeakFunc<string, bool> _elementBelongsPredicate;
         private readonly RuleParameterExtended _platePlateCutTypeParameter;
+
+        // The segments of the last CreateRuleParameters call; only their settings are written back.
+        private PlateProfileSegments _editedSegments = PlateProfileSegments.All;
 
         public NonSlopedAndSlopedPlateVm(StudType studType, DefaultFrameInfo frameConfiguration, Document doc, TypesFilter typesFilter,
             IEventAggregator eventAggregator, WeakFunc<string, bool> elementBelongsPredicate, RuleParameterExtended platePlateCutTypeParameter = null)
@@ -60,29 +77,46 @@
             }
         }
 
-        /// <summary>Edits the settings used on level profile segments; null until CreateRuleParameters.</summary>
+        /// <summary>Edits the settings used on level profile segments; null until CreateRuleParameters is called for them.</summary>
         public PlateBlockVm NonSlopedVm { get; private set; }
 
-        /// <summary>Edits the settings used on sloped profile segments; null until CreateRuleParameters.</summary>
+        /// <summary>Edits the settings used on sloped profile segments; null until CreateRuleParameters is called for them.</summary>
         public PlateBlockVm SlopedVm { get; private set; }
 
-        /// <summary>Builds both view models and their parameters; the plate-to-plate cut type, when given, is shown in both.</summary>
-        public void CreateRuleParameters(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, bool newFormulasEnabled)
+        /// <summary>
+        /// Builds the view models of the given segments and their parameters; the view model of any other segments is null.
+        /// The plate-to-plate cut type, when given, is shown in each view model built.
+        /// </summary>
+        public void CreateRuleParameters(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, bool newFormulasEnabled,
+            PlateProfileSegments segments = PlateProfileSegments.All)
         {
-            NonSlopedVm = PlateBlockVmFactory.Create(_studType, _nonSlopedSettings, _doc, _typesFilter, false, newFormulasEnabled,
-                _eventAggregator, _elementBelongsPredicate);
-            NonSlopedVm.CreateRuleParameters(beamCache, ct, mt, _platePlateCutTypeParameter);
+            _editedSegments = segments;
+            NonSlopedVm = null;
+            SlopedVm = null;
 
-            SlopedVm = PlateBlockVmFactory.Create(_studType, _slopedSettings, _doc, _typesFilter, false, newFormulasEnabled,
-                _eventAggregator, _elementBelongsPredicate);
-            SlopedVm.CreateRuleParameters(beamCache, ct, mt, _platePlateCutTypeParameter);
+            if (segments.HasFlag(PlateProfileSegments.NonSloped))
+            {
+                NonSlopedVm = PlateBlockVmFactory.Create(_studType, _nonSlopedSettings, _doc, _typesFilter, false, newFormulasEnabled,
+                    _eventAggregator, _elementBelongsPredicate);
+                NonSlopedVm.CreateRuleParameters(beamCache, ct, mt, _platePlateCutTypeParameter);
+            }
+
+            if (segments.HasFlag(PlateProfileSegments.Sloped))
+            {
+                SlopedVm = PlateBlockVmFactory.Create(_studType, _slopedSettings, _doc, _typesFilter, false, newFormulasEnabled,
+                    _eventAggregator, _elementBelongsPredicate);
+                SlopedVm.CreateRuleParameters(beamCache, ct, mt, _platePlateCutTypeParameter);
+            }
         }
 
-        /// <summary>Writes the edited parameters of both view models back into their plate settings.</summary>
+        /// <summary>Writes the edited parameters back into the plate settings of the segments chosen in CreateRuleParameters.</summary>
         public void UpdateCustomJoinParameters()
         {
-            NonSlopedVm.UpdateFromRuleParameters();
-            SlopedVm.UpdateFromRuleParameters();
+            if (_editedSegments.HasFlag(PlateProfileSegments.NonSloped))
+                NonSlopedVm.UpdateFromRuleParameters();
+
+            if (_editedSegments.HasFlag(PlateProfileSegments.Sloped))
+                SlopedVm.UpdateFromRuleParameters();
         }
     }
 }
